Make the shake step count the player's shakes rather than accelerometer spikes. Today a shake is a jump between two neighbouring samples, so a firm swing that builds up smoothly is missed, and the outward and return halves of one swing can both register. Anything done while the shake animation plays is not counted at all, so quick players lose progress. One back-and-forth movement should count once, including during the animation, and the phone should buzz once for it. Slow tilting should not count. Holding W must keep working as it does now.

The step decides what a shake is by subtracting the previous accelerometer sample from the current one and testing the difference against 0.5 on x and y. The field that holds that sample is called lowPassValue, but nothing is filtered: it is overwritten with the latest reading every fixed step. What gets tested is therefore how abruptly the reading changed in one step, not how hard the phone is being pushed.

That fails in both directions. Take x readings of 0.1, 0.4 and 0.7 on three successive steps. Each difference is 0.3, so nothing passes, although the phone has moved 0.6 away from rest. Now take 0.1, 0.7 and 0.1. The differences are 0.6 and -0.6, so both halves of a single movement pass the test, and each one reaches the vibration call.

What currently hides the double registration is the check before the counter: CurrentAction only rises when the animator is not in "Shake". That works as an accidental rate limit, because progress can go no faster than the animation lets it. It also throws away genuine shakes made while the animation is running. Removing that check alone would be wrong, since every spike would then count, so the detection has to become trustworthy first and the animation gate can be lifted for phone movement afterwards.

I start with the baseline. lowPassValue becomes what its name promises, a value that moves toward each reading by a fraction of the remaining distance, computed as the fixed step divided by a time constant of 0.25 seconds. The difference is still taken before the baseline moves, so it measures how far the phone is pushed away from its recent resting value. With a 0.02 second step the fraction is 0.08. The readings 0.1, 0.4 and 0.7 then give 0.3 on the second step, move the baseline to 0.124, and give 0.576 on the third, which passes the same 0.5 limit.

The time constant is a compromise. A long one would leave the baseline far behind when the player merely turns the phone, and gravity moving onto another axis would look like a push. At 0.25 seconds, a tilt that shifts an axis by 1 over a full second lags by roughly 0.25, well under the limit. A hand shaking several times a second is much faster than the filter and comes through almost whole. A sudden flip can still register, which seems fair, because it is an abrupt movement and the present comparison may react to it as well.

A push away from a baseline lasts several steps, so testing it alone would count a held swing repeatedly. I need some memory of the swing in progress. The obvious choice, re-arming whenever the push drops below the limit, does not work: a hand going back and forth passes through zero twice per cycle, and the stopping half would count as a second shake. A fixed cooldown is simpler, but it would bring back a speed cap like the one the animation imposes now.

So I remember the direction of the push that opened the swing. Further strong pushes the same way belong to it, a strong push the opposite way marks the return, and the next strong push that is not opposed to the opening direction starts a new shake. The sign of a dot product over x and y is enough to tell these apart. Consider x alternating as 1.1, -0.9, 1.1 around a baseline of 0.1. Today the differences are 1.0, -2.0 and 2.0, and all three pass. With the direction memory the pushes are 1.0, -1.08 and about 1.01, so the first counts, the second is the return and the third is the second shake.

A player may also make one jab, pause, and jab again, perhaps in another direction. The remembered direction is therefore dropped after 0.3 seconds without a strong push, which is about fifteen steps of 0.02 seconds. The gap between the two halves of a normal shake should be shorter than that. Someone who really pauses longer between going out and coming back has both halves counted, and I accept that, since those are two separate movements.

The tracking has to run on every fixed step, before the comparison of Num with CookingManager.KitchenNum. If it ran only in the matching kitchen, a swing begun somewhere else would look new on arrival and score at once. Once a new swing is recognised in the right kitchen, it goes to the counter whatever the animator is doing. The vibration call sits in the same block, so it now fires once per phone shake instead of on every step that passes.

Holding W is a different kind of input, with no direction and no return. Sending it through the swing memory would turn a held key into a single shake. It keeps entering the block on every step and keeps waiting until the animator is out of "Shake", so its pace stays as it is. The cap at MaxAction also continues to stop the counter for both inputs. The cooking step tests fetch this component from a food by its type, and the class keeps its name and public members.

Tests should pin down that a swing held over several steps counts once, that out and back counts once, that a second cycle counts while the animator is in "Shake", that a gradual rise past the limit counts, and that a slow tilt does not. One more should hold W and confirm that it still advances only outside the animation. The input readings probably need some stand-in to drive these, which still has to be checked. The comments that describe previous-sample comparison must change too, since they would otherwise be false.

@@ -1,16 +1,26 @@
 /*
- * Counts phone shakes toward MaxAction. Each fixed step compares the accelerometer with its
- * previous sample, and a jump above 0.5 on x or y, or holding W, counts as a shake while Num
- * matches CookingManager.KitchenNum. A shake starts the "Shake" animation and sound when the
- * animator is in "Freeze", and it vibrates the device. CurrentAction rises by one only when the
- * animator is not in "Shake". The counter display follows, and reaching MaxAction sets
- * IsFoodChangeNextStep.
+ * Counts phone shakes toward MaxAction. Each fixed step compares the accelerometer with a
+ * slowly following baseline, and a push above 0.5 on x or y starts a swing. One back-and-forth
+ * swing, or holding W, counts as a shake while Num matches CookingManager.KitchenNum. A shake
+ * starts the "Shake" animation and sound when the animator is in "Freeze", and it vibrates the
+ * device. A swing always raises CurrentAction by one; W does so only when the animator is not
+ * in "Shake". The counter display follows, and reaching MaxAction sets IsFoodChangeNextStep.
  */
 using UnityEngine;
 
 public class Shake_Action : Food_Action {
-    //懸浮容器
+    // Push away from the baseline, on x or y, that belongs to a swing.
+    private const float SwingThreshold = 0.5f;
+    // Seconds the baseline needs to follow a tilt; short enough that slow turning is no swing.
+    private const float LowPassTime = 0.25f;
+    // Seconds without a strong push after which the next one may start a swing in any direction.
+    private const float SwingRestTime = 0.3f;
+    //靜止時的基準值(低通濾波)
     Vector3 lowPassValue = Vector3.zero;
+    // Push that opened the current swing, zero while the phone rests.
+    private Vector2 swingDirection = Vector2.zero;
+    private bool isSwingBack = false;
+    private float restTime = 0f;
     //搖晃動畫
     private Animator anim;
     private AudioSource ShakeAudio;
@@ -29,22 +39,20 @@
         // 0 toward it.
         sumScr.Number = (int)MaxAction;
         sumScr.UpdateNumber((int)MaxAction, false);
-        // Seeding with the current reading keeps the first FixedUpdate from treating the resting
-        // gravity vector as a jump.
+        // Seeding the baseline with the current reading keeps the first FixedUpdate from treating
+        // the resting gravity vector as a swing.
         lowPassValue = Input.acceleration;
         anim.speed = 1;
     }
     private void FixedUpdate()
     {
-        // lowPassValue holds only the previous sample, so this is the change since the last step;
-        // e.g. x going from 0.1 to 0.7 gives 0.6, which counts as a shake.
+        // lowPassValue trails the readings, so this is how far the phone is pushed away from rest;
+        // e.g. a baseline x of 0.1 and a reading of 0.7 give 0.6, which is strong enough.
         Vector3 acceleration = Input.acceleration - lowPassValue;
-        lowPassValue = Input.acceleration;
-        if (Input.GetKey(KeyCode.W)
-            || acceleration.x < -0.5f
-            || acceleration.x > 0.5f
-            || acceleration.y < -0.5f
-            || acceleration.y > 0.5f)
+        lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, Time.fixedDeltaTime / LowPassTime);
+        // Tracked for every kitchen, so a swing begun elsewhere does not count on arrival here.
+        bool isNewSwing = CheckNewSwing(acceleration);
+        if (Input.GetKey(KeyCode.W) || isNewSwing)
         {
             if (Num == CookingManager.KitchenNum)
             {   
@@ -57,8 +65,8 @@
                 }
                 //震動
                 Handheld.Vibrate();
-                //在沒有播放震動時才會檢查
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Shake") == false)
+                //手機每搖一次就算一次，按住W時則要等搖晃動畫結束才會檢查
+                if (isNewSwing || anim.GetCurrentAnimatorStateInfo(0).IsName("Shake") == false)
                 {
                     // The cap stops CurrentAction at MaxAction, so the equality check in
                     // CheckUserFinishShake fires once reached and further shakes change nothing.
@@ -71,6 +79,36 @@
                 }
             }
         }
+    }
+    // True only on the step where a swing starts. The return push belongs to the same swing, so
+    // one back-and-forth movement is reported once.
+    private bool CheckNewSwing(Vector2 push)
+    {
+        if (Mathf.Abs(push.x) <= SwingThreshold && Mathf.Abs(push.y) <= SwingThreshold)
+        {
+            restTime += Time.fixedDeltaTime;
+            if (restTime >= SwingRestTime)
+            {
+                swingDirection = Vector2.zero;
+            }
+            return false;
+        }
+        restTime = 0f;
+        if (swingDirection != Vector2.zero)
+        {
+            if (Vector2.Dot(push, swingDirection) < 0f)
+            {
+                isSwingBack = true;
+                return false;
+            }
+            if (isSwingBack == false)
+            {
+                return false;
+            }
+        }
+        swingDirection = push;
+        isSwingBack = false;
+        return true;
     }
     private void CheckUserFinishShake()
     {
